When an enrollment is queued, the message sent back carries only the queue token. The receiver learns that it has to wait, but not how long, so every agent has to guess when to ask again and the sending side cannot spread the load. Let the sender optionally suggest a wait along with the token, and let the receiver read it from the message. A negative wait is refused when the message is built and counts as no suggestion when received; unreadable text is an error. Messages without a suggestion must look exactly as they do today.

The message holds one piece of state, m_queueToken. The constructor that takes a Guid stores it, QueueToken returns it, OnToXml writes it as a queueToken element and OnFromXml reads it back. The receiver therefore knows which queued enrollment it is waiting for and nothing about when an answer is worth asking for. Any interval it uses has to come from somewhere other than the side that knows how busy the queue is.

The wait belongs in this message because it describes the same event as the token and is useful at the same moment. A separate message would have to be matched to the token again, and a setting on the agent would be fixed in advance. I want it to be a suggestion only: this class carries the value, and whether the receiver obeys it is the receiver's business. Whatever code schedules the next question probably lives elsewhere and has to start reading the new property before agents behave any differently.

For the type I choose TimeSpan, with TimeSpan.Zero meaning that nothing was suggested. That mirrors how m_queueToken already uses Guid.Empty as its unset value, so both fields follow one convention. A plain integer would leave the unit to the reader's memory. An absolute time would depend on the two machines agreeing about the clock, whereas a duration does not. The cost is that an explicit suggestion of zero cannot be told apart from no suggestion, which I accept because both leave the timing to the receiver.

The existing constructor stays as it is, and a second one takes the token and the wait. It chains to the first with this(queueToken), so the Normal priority and the token are set in one place. I prefer that to a public setter, since the token has none either and the message stays fixed once built. A negative wait throws ArgumentOutOfRangeException, because a caller that computes one has a bug that should surface where it is made and not on a remote agent. The one-argument constructor leaves the wait at zero.

On the wire I have to be careful, because the other end may be running an older build. OnToXml writes a retryAfter element only when the wait is greater than zero, directly after queueToken. With no suggestion this class writes what it writes now. When a suggestion is present, an older receiver still finds queueToken by name and probably ignores the extra element, but that is worth checking against any schema validation before senders begin to use it.

For the text form I use XmlConvert, which comes with System.Xml and gives a culture-independent duration that keeps fractions of a second. TimeSpan.ToString would also work, but the XML duration form is the usual one for this kind of document and XmlConvert.ToTimeSpan is its exact counterpart. Take the token 11111111-2222-3333-4444-555555555555 and a wait of ninety seconds. Today only the queueToken element can be written, and the ninety seconds have nowhere to go. With the new constructor the same queueToken element is followed by a retryAfter element containing PT1M30S, and reading that back gives ninety seconds again.

Reading needs more thought than writing. OnFromXml first resets the wait to zero, so an instance that is filled a second time does not keep a stale value. It then looks for a child element named retryAfter, and if there is none the wait stays at zero, which is what a message from an older sender yields. I look at direct children because the element is written beside queueToken, at the same level. The token is read first, exactly as before.

Bad content falls into two cases. A negative duration such as -PT5S is well formed but makes no sense as a wait, so it is treated as no suggestion and RetryAfter never returns a negative value to code that might hand it to a timer. Text that is not a duration at all, including an empty element, makes XmlConvert.ToTimeSpan throw a FormatException, and I let that through. Such a message is damaged, and hiding the fact would make a faulty sender hard to find. There is no upper limit either, since this class has no basis for choosing one.

Existing code is unaffected: EnrollmentEnqueuedFilter recognises the message purely by its type, and that does not change. Tests should pin down that a message built from a token alone produces no retryAfter element, that ninety seconds survives a round trip together with the token, and that XML without the element gives TimeSpan.Zero even on an instance that held a wait before. They should also cover the exception for a negative constructor argument, the negative duration read as zero, and the FormatException for unreadable text.

@@ -19,6 +19,12 @@
 		/// "queueToken" element.
 		/// </summary>
 		private Guid m_queueToken = Guid.Empty;
+
+		/// <summary>
+		/// How long the receiver should wait before it asks about the enrollment again.
+		/// TimeSpan.Zero means that no wait was suggested.
+		/// </summary>
+		private TimeSpan m_retryAfter = TimeSpan.Zero;
 
 		/// <summary>
 		/// Default constructor
@@ -43,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Constructor that takes Guid Token and a suggested wait as input
+		/// </summary>
+		/// <param name="queueToken">The token of the queued enrollment.</param>
+		/// <param name="retryAfter">How long the receiver should wait before it asks again,
+		/// or TimeSpan.Zero to suggest nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">retryAfter is negative.</exception>
+		public EnrollmentEnqueuedMessage(Guid queueToken, TimeSpan retryAfter)
+			: this(queueToken)
+		{
+			// A negative wait is a mistake of the caller
+			if (retryAfter < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryAfter");
+			}
+
+			// Set suggested wait
+			m_retryAfter = retryAfter;
+		}
+
+		/// <summary>
 		/// Public Getter for Guid Token
 		/// </summary>
 		public Guid QueueToken 
@@ -53,6 +79,18 @@
 				// Uses the same "queueToken" element name as EnrollmentDeclinedMessage, so both
 				// types carry the token in the same XML element.
 				return m_queueToken;
+			}
+		}
+
+		/// <summary>
+		/// Public Getter for the suggested wait before asking about the enrollment again.
+		/// TimeSpan.Zero when the sender suggested none; never negative.
+		/// </summary>
+		public TimeSpan RetryAfter
+		{
+			get
+			{
+				return m_retryAfter;
 			}
 		}
 
@@ -67,6 +105,12 @@
 
 			// Write element and convert to string
 			xmlBuilder.WriteElementString("queueToken", m_queueToken.ToString());
+
+			// Write the wait only when one is suggested, so that other messages keep their form
+			if (m_retryAfter > TimeSpan.Zero)
+			{
+				xmlBuilder.WriteElementString("retryAfter", XmlConvert.ToString(m_retryAfter));
+			}
 		}
 
         /// <summary>
@@ -80,6 +124,18 @@
 
 			// Get and store Xml Text to Guid
 			m_queueToken = XmlUtils.GetXmlNodeGuid(msgNode, "queueToken");
+
+			// The suggested wait is optional; a negative one counts as no suggestion
+			m_retryAfter = TimeSpan.Zero;
+			XmlElement retryNode = msgNode["retryAfter"];
+			if (retryNode != null)
+			{
+				TimeSpan retryAfter = XmlConvert.ToTimeSpan(retryNode.InnerText);
+				if (retryAfter > TimeSpan.Zero)
+				{
+					m_retryAfter = retryAfter;
+				}
+			}
 		}
 	}
 }
